The bereiche schema accepts any pair of lft and rgt values without complaint, so a reversed or equal pair can silently damage the tree. Code about to store such a pair should be able to have it rejected with an error naming the table and both values.

Lft, Rgt and Root are plain TableColumn fields, and their comment says outright that the class computes nothing from them and sets no constraint on them. The three names point to a nested set, where a row opens at lft and closes at rgt. If that reading is right, which the code writing these rows should confirm, a pair with lft equal to or above rgt describes no node at all. At present nothing here objects to one, and the mistake would probably surface only later, as a subtree query that returns too little.

I want the rule to sit beside the columns it concerns, so I add a static CheckTreeBounds that takes both values and throws an ArgumentException when lft is not smaller. Doing this in the constructor makes no sense: it receives an alias and builds columns, and never sees row values. The program also keeps one shared instance built with a null alias, and that construction has to go on working exactly as it does. A static method needs no instance and leaves the column assignments alone.

The check stays deliberately narrow. I do not demand a starting number, nor an odd distance between the bounds, because gaps or another origin may be legitimate in stored data. The parameters are long so that int values pass without a cast. The method is not called automatically; code that writes the tree has to call it before storing. The comment on the three columns must change too, since the class now does offer a rule for two of them.

Take lft 8 and rgt 5: today the class has no way to object, while the new check throws with "Table bereiche: lft (8) must be less than rgt (5)." The pair 4 and 5, a node without children, passes. A test should pin down both, plus the equal pair 5 and 5, which must be rejected, and the presence of both numbers in the message.

@@ -18,8 +18,9 @@
 		public readonly TableColumn aBez;
 		public readonly TableColumn aBemerkung;
 		/// <summary>
-		/// Lft, Rgt and Root are held as ordinary columns. This class computes nothing from them
-		/// and sets no constraint on them.
+		/// Lft, Rgt and Root are held as ordinary columns and carry no constraint of their own.
+		/// Code that writes Lft and Rgt can call CheckTreeBounds first to have an impossible pair
+		/// rejected.
 		/// </summary>
 		public readonly TableColumn Lft;
 		public readonly TableColumn Rgt;
@@ -68,5 +69,20 @@
 			aEmail = new TableColumn(this, "aEmail");
 			aWeb = new TableColumn(this, "aWeb");
 		}
+
+		/// <summary>
+		/// Checks the values meant for lft and rgt of one row. A node opens before it closes, so lft
+		/// has to be the smaller value even for a node without children.
+		/// </summary>
+		/// <exception cref="ArgumentException">lft is equal to or greater than rgt.</exception>
+		public static void CheckTreeBounds(long lft, long rgt)
+		{
+			if (lft >= rgt)
+			{
+				throw new ArgumentException(
+					String.Format("Table bereiche: lft ({0}) must be less than rgt ({1}).", lft, rgt),
+					"rgt");
+			}
+		}
 	}
 }
